ToLanguageId recognises only full language-and-country identifiers. A language-only identifier such as 0x0009 or 0x0029 gets the default ContextMode, just as an unknown number does, even when a mode exists for that language. FormatSettings passes it the result of GetLcid, so a culture without a country can lose its mode.

Language-only identifiers should give the mode of one fixed country per language: for example UnitedStates for English, Spain for Spanish, Brazil for Portuguese, SaudiArabia for Arabic, China for 0x04 and Taiwan for 0x7C04. Full identifiers, 0 and languages without a suitable mode must keep today's results.

ToLanguageId switches directly on the short it receives, and its comment says that matching is exact on the full value. The cases carry full identifiers, such as 0x0409 for UnitedStates and 0x0429 for Iran. A number that has no case falls through to default(ContextMode). That is right for a number nobody knows, but it also catches numbers that name a language perfectly well and merely leave out the country.

Such numbers are ordinary input. The comment in the language step of LookupLcid says that most results there are one-byte values, and GetLcid passes null as the country when the culture name has only one part. FormatSettings stores the result of GetLcid in its lcid field and fills calendarKind from ToLanguageId(this.lcid). A culture that names only a language can therefore end up with the enum's zero value as its calendarKind, although the enum has a fitting mode.

Two inputs show the gap. ToLanguageId(0x0009) has no case today and returns default(ContextMode), while 0x0409, the same language with a country, returns UnitedStates. ToLanguageId(0x0029) also returns the default, while 0x0429 returns Iran. After the change, 0x0009 is first turned into 0x0409 and gives UnitedStates, and 0x0029 is turned into 0x0429 and gives Iran.

I put the translation in a small private method, ToSpecificLcid, and let ToLanguageId switch on its result. The method has one case for each language-only identifier it understands and returns every other value unchanged. The existing list of modes stays as it is, and the choice of a country for each language sits in one place where it can be read and questioned. A switch over numbers also matches the way this class already expresses its mappings.

The shortest alternative is to combine the low byte with 0x0400. It works for many languages, but it goes wrong where the choice matters. For 0x04 it gives 0x0404, which is the Taiwan identifier, although 0x04 stands for Simplified Chinese and should lead to China at 0x0804. For 0x0A it gives 0x040A, whereas the Spain identifier that ToLcid uses is 0x0C0A. With two exceptions and 0x7C04 on top, an explicit list is clearer than arithmetic plus corrections.

Another alternative is to make LookupLcid return full identifiers from its language step. I reject it because the number itself is used elsewhere. FormatSettings keeps it in lcid and passes that field to IsEastAsianLanguage and IsSamePrimaryLanguage, and turning a language-only number into a country-specific one would discard the fact that no country was given. Only the conversion to ContextMode needs a country, so only that conversion should choose one.

I also considered asking the platform through CultureInfo.CreateSpecificCulture. That would make the result depend on the culture data of the machine, and it can fail for identifiers that the platform does not support. It would also return countries for which ContextMode may have no value. A fixed list gives the same mode everywhere and adds no new exception to a method that today simply returns a value.

Several languages are spoken in more than one country that has a mode, so the list has to take a position. English goes to UnitedStates, Arabic to SaudiArabia, Portuguese to Brazil, Dutch to Netherlands, and German, French and Italian to the countries that share their names. Spanish goes to Spain. These are conventions rather than facts about the user, and anyone who needs another country can still pass the full identifier.

Chinese needs two entries. The value 0x04 leads to 0x0804, which is China, and 0x7C04 leads to 0x0404, which is Taiwan. The second value is larger than one byte, but it names Traditional Chinese without a country, so it belongs in the same list. It is also the reason why I do not guard the method with a test such as lcid < 0x100, because that test would leave 0x7C04 out.

The limits should stay as they are. Zero is not in the list, so it comes back unchanged and still gives default(ContextMode), which matters because ToLcid and LookupLcid use 0 for nothing found. The value 0x0036, which the first test of the language step returns, is not listed either and keeps the default. The same holds for 0x0039: India's mode has the English identifier 0x4009, and I do not want to treat another language as equivalent to it. Negative values also pass through untouched.

Some comments have to follow the behaviour. The statement that matching is exact on the full value becomes false for the language-only numbers, so I rewrite it to say that the exact match happens after the translation. The class header, the summary of ToLanguageId and the notes at GetLcid and in the language step should mention that a country is chosen, because a reader who starts from any of them would otherwise expect the default. The closing remark about the zero value stays true, and I add an example of a language that still ends there.

A test should pin every entry of the list to its mode, because each full identifier in ToSpecificLcid is useful only if ToLanguageId has a case for it. It should also check that 0, 0x0036, 0x0039 and a negative value give default(ContextMode), and that ToLanguageId(ToLcid(mode)) still returns the mode for every mode with an identifier except LatinAmerica, which comes back as UnitedStates. What still has to be checked is how calendarKind is used: settings built from a language-only culture will probably format some dates differently, and that is the purpose of the change.

@@ -5,7 +5,8 @@
  * StringTable2.fmp. LookupLcid goes the other way, comparing language, country and variant strings
  * against keys from the same table, and several keys are shared by both methods. GetLcid feeds a
  * CultureInfo name into LookupLcid, GetCulture builds a CultureInfo from a number, and ToLcid and
- * ToLanguageId map ContextMode values to and from identifiers. The class has no fields and every
+ * ToLanguageId map ContextMode values to and from identifiers. ToLanguageId also accepts an
+ * identifier that names only a language and picks one country for it. The class has no fields and every
  * method except the empty constructor is static, so calls need no particular order.
  */
 #pragma warning disable 1591
@@ -405,15 +406,17 @@
 
 	/// <summary>
 	/// Gets the context mode for the given language identifier;
-	/// the default value when unknown.
+	/// the default value when unknown. An identifier that names a language without a country gives
+	/// the mode of the country that ToSpecificLcid chooses for that language.
 	/// </summary>
 	public static ContextMode ToLanguageId(short lcid)
 	{
 		// This is the reverse of ToLcid for every identifier ToLcid produces. The shared 0x0409
-		// comes back only as UnitedStates, and LatinAmerica has no case. Matching is exact on the
-		// full value, so another identifier with the same low byte, such as 0x0809 versus 0x0409,
-		// maps to its own mode or to the default.
-		switch (lcid)
+		// comes back only as UnitedStates, and LatinAmerica has no case. A language-only value is
+		// first replaced by a full identifier, so 0x0009 is handled as 0x0409. After that,
+		// matching is exact on the full value, so another identifier with the same low byte, such
+		// as 0x0809 versus 0x0409, maps to its own mode or to the default.
+		switch (ToSpecificLcid(lcid))
 		{
 			case 0x0409: return ContextMode.UnitedStates;
 			case 0x1009: return ContextMode.Canada;
@@ -464,10 +467,53 @@
 			case 0x4001: return ContextMode.Qatar;
 			case 0x0429: return ContextMode.Iran;
 		}
-		// Unmatched identifiers, including the 0 from ToLcid, return the enum's zero value. A
-		// caller therefore cannot tell an unmatched input apart from a mode whose numeric value is
-		// zero.
+		// Unmatched identifiers, including the 0 from ToLcid, return the enum's zero value. So do
+		// languages that ToSpecificLcid does not list, such as 0x0039. A caller therefore cannot
+		// tell an unmatched input apart from a mode whose numeric value is zero.
 		return default(ContextMode);
+	}
+
+	/// <summary>
+	/// Gets the full identifier that stands for a language given without a country;
+	/// any other identifier comes back unchanged.
+	/// </summary>
+	private static short ToSpecificLcid(short lcid)
+	{
+		// Only languages with a suitable ContextMode are listed, and every result must have a case
+		// in ToLanguageId. Where several modes share a language, one country is fixed here. The
+		// results do not all follow the pattern 0x0400 plus the language: 0x04 and 0x0A differ.
+		switch (lcid)
+		{
+			case 0x01: return 0x0401; // SaudiArabia
+			case 0x04: return 0x0804; // China
+			case 0x05: return 0x0405; // CzechRepublic
+			case 0x06: return 0x0406; // Denmark
+			case 0x07: return 0x0407; // Germany
+			case 0x08: return 0x0408; // Greece
+			case 0x09: return 0x0409; // UnitedStates
+			case 0x0A: return 0x0C0A; // Spain
+			case 0x0B: return 0x040B; // Finland
+			case 0x0C: return 0x040C; // France
+			case 0x0D: return 0x040D; // Israel
+			case 0x0E: return 0x040E; // Hungary
+			case 0x0F: return 0x040F; // Iceland
+			case 0x10: return 0x0410; // Italy
+			case 0x11: return 0x0411; // Japan
+			case 0x12: return 0x0412; // Korea
+			case 0x13: return 0x0413; // Netherlands
+			case 0x14: return 0x0414; // Norway
+			case 0x15: return 0x0415; // Poland
+			case 0x16: return 0x0416; // Brazil
+			case 0x19: return 0x0419; // Russia
+			case 0x1D: return 0x041D; // Sweden
+			case 0x1E: return 0x041E; // Thailand
+			case 0x1F: return 0x041F; // Turkey
+			case 0x29: return 0x0429; // Iran
+			case 0x2A: return 0x042A; // Vietnam
+			// Chinese (Traditional) names no country either, although it is not a one-byte value.
+			case 0x7C04: return 0x0404; // Taiwan
+		}
+		return lcid;
 	}
 	#region 
 
@@ -486,7 +532,8 @@
 	/// <summary>
 	/// Maps a culture to an identifier through its name only. The name is split on hyphens and the
 	/// parts go to LookupLcid in order as language, country and variant. Example: en-US calls
-	/// LookupLcid(en, US, null).
+	/// LookupLcid(en, US, null). A name without a country passes null for it, so the result can be
+	/// a language-only identifier. ToLanguageId accepts those and chooses a country itself.
 	/// </summary>
 	public static short GetLcid(CultureInfo culture)
 	{
@@ -900,7 +947,9 @@
 
 			// Most results here are one-byte values. Five keys instead return full identifiers:
 			// 0x0414, 0x0814, 0x0C1A, 0x0804 and 0x0435. A result from this step is therefore not
-			// always below 0x100, and callers must not assume it is.
+			// always below 0x100, and callers must not assume it is. ToLanguageId turns a one-byte
+			// value into the mode of one country if ToSpecificLcid lists it; the others, such as
+			// 0x0036, give the default mode.
 			if (language.Equals(StringTable2.fmp(1901558163)))
 				return 0x0036;
 			else if (language.Equals(StringTable2.fmp(1901558205)))
